The birth date parsing of the health number spells out the same failure exit for the year, the month and the day separately, then turns an already boolean date result back into true or false. Simplify it so the rule reads at a glance, with identical results for every input.

The birth date method reads three two-character slices of nymodhr into ny, mo and dh. Each Int32.TryParse has its own block whose only content is return false, so one rule, that all three parts must be numeric, is spread over three guards. At the end, DateTime.TryParse already answers the question the method is asked, yet its result is negated, turned into return false, and followed by a separate return true. Nothing is wrong in the outcome; the weakness is that a reader has to compare identical exits to learn that they really are identical.

I join the three numeric checks into one condition with the || operator and return the result of DateTime.TryParse directly. A helper that reads a slice would be another way, but the repetition here lies in the exits, not in the slicing, and a helper would add a signature with an out parameter to save very little. The short-circuit operator keeps the present order: year first, then month, then day, stopping at the first failure. Since ny, mo and dh are still read afterwards, all three must be filled on the success path, and they are, because every check has to pass to get there.

With nymodhr equal to "855307", the present guards all pass and leave 85, 53 and 7; the joined condition gives the same three values. With "8553AB", the third guard returns false today, and the third operand leads to the same return false. For the last step, 1985, 3 and 7 build "1985-3-7", which is true both ways, while a day of 32 gives false both ways.

The out value deserves a check as well. DateTime.TryParse sets birthdate to DateTime.MinValue when it fails, and neither form touches it afterwards. The numeric guards never assign it, so that path is unaffected too. A test should pin down a non-numeric year, month and day one at a time, an impossible day, and one valid date, asserting both the return value and birthdate.

@@ -30,17 +30,9 @@
             int mo = 0;
             int dh = 0;
 
-            if (!Int32.TryParse(nymodhr.Substring(0, 2), out ny))
-            {
-                return false;
-            }
-            
-            if (!Int32.TryParse(nymodhr.Substring(2, 2), out mo))
-            {
-                return false;
-            }
-
-            if (!Int32.TryParse(nymodhr.Substring(4, 2), out dh))
+            if (!Int32.TryParse(nymodhr.Substring(0, 2), out ny)
+                || !Int32.TryParse(nymodhr.Substring(2, 2), out mo)
+                || !Int32.TryParse(nymodhr.Substring(4, 2), out dh))
             {
                 return false;
             }
@@ -57,12 +49,7 @@
 
             // Builds a string such as "1985-3-7". Impossible dates, such as a day of 32 or a month
             // of 13, make TryParse return false.
-            if (!DateTime.TryParse(String.Format("{0}-{1}-{2}", ny, mo, dh), out birthdate))
-            {
-                return false;
-            }
-
-            return true;
+            return DateTime.TryParse(String.Format("{0}-{1}-{2}", ny, mo, dh), out birthdate);
         }
 
         public static bool TryParseGenderFromPhn(string phn, out PersonGender gender)
